The gallery test checks six-to-a-page paging only with eight assets, which gives a full page and a part page. The edges of that rule are never tried. Nothing shows that exactly six assets give one page with no empty page after it, that a seventh asset starts a second page, or that a single asset still gets a page. Nothing shows either that the last thumbnail on a part-filled page opens its own asset. I want these cases covered so a mistake at the page boundary fails a test. The gallery-file rewriting should be shared, not copied into each test.

The existing gallery test reverses the assets in galleries.json before the app starts. It opens the gallery from the menu and waits until at least one GalleryPage exists. It then checks that the pages hold 6 and 2 thumbnails, that the eight names come out in file order, and that seven of the thumbnails get textures. That proves the order follows the file and that eight assets split into a full page and a part page. It says nothing about the boundary itself.

A paging rule like "six to a page" usually fails at the boundary. Rounding up with the wrong division can add an empty trailing page when the count is an exact multiple of six. Starting the next page one asset too late can put seven on the first page. A guard against empty galleries can also drop a page holding a single asset. Eight assets cannot catch the first or the last of these, because 8 is not a multiple of six and leaves no page holding a single asset.

I want a parameterised test with three counts. One asset should give pages of [1]. Six assets should give [6], with exactly one page. Seven should give [6, 1]. Under the current tests, a gallery that put out [6, 0] for six assets would pass unnoticed. Under the new case it fails, because the expected sequence [6] does not match [6, 0]. Likewise [7] for seven assets fails against [6, 1]. xUnit's Theory with InlineData carrying an int array suits this. Three near-identical Facts would repeat the whole body three times.

To get those counts I rewrite the gallery file the same way the existing test does. I keep the first n assets of the reversed list, so the gallery keeps a known prefix of names. The existing test holds the reversed order as an inline array of eight names. I move that array into a static readonly field, GalleryNames, so the old test and the new one compare against the same list. For a count of n the expected names are then GalleryNames.Take(n). For 6 that is "Park entrance.png" through "Kitchen.png". For 7 it adds "Stairs.png". For 1 it is only "Park entrance.png".

The JSON rewriting also moves into a helper, EditGalleryAssets. It takes the content folder and a function from the current assets token to the new array of assets. It reads galleries.json under the "46" folder, replaces the first gallery's assets, and writes the file back, as the inline lambda does now. The existing test's arrange step becomes a single call that reverses the assets. I keep its comment about why the assets are reversed. I considered a helper that takes only a count, but the existing test reverses without trimming. A function argument serves both tests without a flag.

The function takes the JToken and returns a JToken array. The Reverse call then runs on the JToken as it does today, and ToArray fixes the result. A return type of IEnumerable<JToken> would need a new using for System.Collections.Generic, and the array avoids that. Passing a JToken array to the JArray constructor adds each element as content, just as the enumerable did before. The written file has the same shape as before, so the app reads it the same way.

In the new test, pages are found the same way as in the old one. TestApp.Run waits until GetComponentsInChildren<GalleryPage>() returns something, and then the thumbnail counts per page are compared to the expected sizes. Checking right after the first page appears could miss a trailing empty page that is built a frame later. So the test runs five more frames with TestApp.Frames, as AssertImage already does to check that a size holds. It then asserts that the number of pages still equals the length of the expected sizes. A late empty page would make that 2 where 1 is expected for six assets.

I use the default GetComponentsInChildren without the include-inactive flag, as the existing gallery test does. The gallery probably keeps page templates or off-screen pages in some state I cannot be sure of. Counting inactive objects could then fail for reasons unrelated to paging. The active count is what the existing test already relies on, since it sees both of its pages.

The names are checked in order across all pages, as in the old test, and every thumbnail's cached URL goes through AssertCached with no file name. With at most seven assets kept from the reversed list, the video "Flythrough.mp4" is always cut off. So every kept asset is an image, and the test can wait for every thumbnail's RawImage to get a texture. The old test needed Take(7) for this, and here no exception is needed. I do not assert texture sizes here. The old test already pins them for all seven images, and repeating them per count adds nothing about paging.

The second half of the new test taps the last thumbnail and opens an ImageContainerView through the existing Open helper. That helper excludes windows that were open before and waits for the new one. The test then checks that the view model's ImageAsset.CachedUrl equals the tapped thumbnail's Asset.CachedUrl. For one asset the last thumbnail is alone on the only page. For six it closes a full page. For seven it sits alone on the second page. An index mix-up between page and position would most likely show there first, for example a thumbnail that opens the asset at the same slot on the first page.

I compare cached URLs rather than assert a window size. The existing image test derives sizes from a rule of a 400 to 600 height range applied to known JPEG headers and the plot's 160 by 100 image. The gallery images have sizes such as 160 by 90, which would give a fractional width when raised to 400. Pinning such a size would test the sizing rule again, not paging, and could be brittle with rounding. The URL match states exactly what I want: the tapped thumbnail opens its own asset.

The existing gallery test keeps every check it has. Only the source of its expected names changes, from an inline array to the shared field, with the same eight values in the same order, and its setup now goes through the helper. Its later steps, fullscreen and the video opening from thumbnails[7], are untouched because its file still holds all eight assets in reversed order.

The other tests do not touch galleries.json, except the menu test, which rewrites menu.json and is unaffected. The new Theory depends on the test content's first gallery holding the same eight assets that the existing test lists. It probably does, since the old test already asserts exactly those eight names after reversing. The helper always edits galleries[0], the same gallery the Gallery menu item opens in the existing test.

@@ -18,6 +18,13 @@
 {
     public class MediaContainerTests
     {
+        // The gallery's assets in the order the tests write them to galleries.json, the reverse
+        // of the order the file holds them in.
+        private static readonly string[] GalleryNames =
+        {
+            "Park entrance.png", "Clock tower.png", "Courtyard.png", "Street scene.jpg", "Doorway.png", "Kitchen.png", "Stairs.png", "Flythrough.mp4"
+        };
+
         [Fact]
         public void ImageFromMenuGalleryAndPlotOpensAtTheCentreSizedToItsAspect()
         {
@@ -94,15 +101,9 @@
         [Fact]
         public void GalleryShowsItsAssetsInOrderSixToAPageAndAThumbnailOpensItsVideo()
         {
-            using var app = new TestApp(dir =>
-            {
-                string file = Path.Combine(dir, "46", "galleries.json");
-                var galleries = JArray.Parse(File.ReadAllText(file));
-                // The assets are reversed in the JSON, so the order checked below shows the
-                // gallery follows the file.
-                galleries[0]["assets"] = new JArray(galleries[0]["assets"]!.Reverse());
-                File.WriteAllText(file, galleries.ToString());
-            });
+            // The assets are reversed in the JSON, so the order checked below shows the gallery
+            // follows the file.
+            using var app = new TestApp(dir => EditGalleryAssets(dir, assets => assets.Reverse().ToArray()));
             var wall = app.RunToWall();
             var view = Open<GalleryContainerView>(wall, () => MenuItem(wall, "Gallery"));
             Assert.Equal("Gallery", view.GalleryTitle);
@@ -111,8 +112,7 @@
             // Eight assets make a page of six and a page of two.
             Assert.Equal(new[] { 6, 2 }, pages.Select(p => p.GetComponentsInChildren<GalleryThumbnailView>().Length));
             var thumbnails = pages.SelectMany(p => p.GetComponentsInChildren<GalleryThumbnailView>()).ToArray();
-            Assert.Equal(new[] { "Park entrance.png", "Clock tower.png", "Courtyard.png", "Street scene.jpg", "Doorway.png", "Kitchen.png", "Stairs.png", "Flythrough.mp4" },
-                thumbnails.Select(t => t.GetComponentInChildren<TMP_Text>().text));
+            Assert.Equal(GalleryNames, thumbnails.Select(t => t.GetComponentInChildren<TMP_Text>().text));
             Assert.All(thumbnails, t => AssertCached(app, t.Asset.CachedUrl, null));
             RawImage[] images = thumbnails.Select(t => t.GetComponentInChildren<RawImage>()).ToArray();
             // The seven images get thumbnail textures. The eighth asset, a video, stays without
@@ -128,6 +128,37 @@
             var video = Open<VideoContainerView>(wall, () => TestApp.Tap(thumbnails[7]));
             AssertCached(app, ((VideoContainerViewModel)video.ViewModel).VideoUrl, "flythrough.mp4");
             Assert.True(TestApp.Run(() => video.Size == new Vector2(711, 400) && !view.IsFullscreen));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(6, new[] { 6 })]
+        [InlineData(7, new[] { 6, 1 })]
+        public void GalleryStartsANewPageOnlyAfterSixAndItsLastThumbnailOpensItsAsset(int count, int[] pageSizes)
+        {
+            // Only the first assets are kept, in the order of GalleryNames, so the pages are
+            // checked at and just past one full page.
+            using var app = new TestApp(dir => EditGalleryAssets(dir, assets => assets.Reverse().Take(count).ToArray()));
+            var wall = app.RunToWall();
+            var view = Open<GalleryContainerView>(wall, () => MenuItem(wall, "Gallery"));
+            GalleryPage[] pages = null;
+            Assert.True(TestApp.Run(() => (pages = view.GetComponentsInChildren<GalleryPage>()).Length > 0));
+            // Six assets fill one page with no empty page after it. A seventh starts a second.
+            Assert.Equal(pageSizes, pages.Select(p => p.GetComponentsInChildren<GalleryThumbnailView>().Length));
+            // Five more frames check that no page is added once the gallery is built.
+            TestApp.Frames(5);
+            Assert.Equal(pageSizes.Length, view.GetComponentsInChildren<GalleryPage>().Length);
+            var thumbnails = pages.SelectMany(p => p.GetComponentsInChildren<GalleryThumbnailView>()).ToArray();
+            Assert.Equal(GalleryNames.Take(count), thumbnails.Select(t => t.GetComponentInChildren<TMP_Text>().text));
+            Assert.All(thumbnails, t => AssertCached(app, t.Asset.CachedUrl, null));
+            // The video is always cut off, so every kept thumbnail gets a texture.
+            Assert.True(TestApp.Run(() => thumbnails.All(t => t.GetComponentInChildren<RawImage>().texture != null)));
+
+            // The last thumbnail opens its own asset, whether it is alone on its page or closes a
+            // full one.
+            var last = thumbnails[count - 1];
+            var image = Open<ImageContainerView>(wall, () => TestApp.Tap(last));
+            Assert.Equal(last.Asset.CachedUrl, ((ImageContainerViewModel)image.ViewModel).ImageAsset.CachedUrl);
         }
 
         [Fact]
@@ -173,6 +204,15 @@
                 Assert.Equal(file, Path.GetFileName(path));
         }
 
+        // Rewrites the first gallery's assets in galleries.json before the app starts.
+        private static void EditGalleryAssets(string dir, Func<JToken, JToken[]> edit)
+        {
+            string file = Path.Combine(dir, "46", "galleries.json");
+            var galleries = JArray.Parse(File.ReadAllText(file));
+            galleries[0]["assets"] = new JArray(edit(galleries[0]["assets"]!));
+            File.WriteAllText(file, galleries.ToString());
+        }
+
         private static T Open<T>(WallModeCanvasView wall, Action open) where T : ContainerView
         {
             // Windows of this type that were open before are excluded, so the new one is found
